Several properties of GQZYData cannot be read correctly without their descriptions, yet callers never get them. Hovering over sharefrozennum, frozenratio, frozenintotal, ndateamtshatoeqra, ndateamtshratio or amtshratio gives no hint of the unit (万股 or %). pledgepur does not show its caution about the data source. The text on status mentions "two states above" without giving them, and amtsharefrozen discusses a label it does not show. The full description should appear on each of these nine public properties, so that nobody misreads a quantity or state. Property names, types, stored values and null defaults must stay the same.

The fault is in where the descriptions are attached, not in what is stored. In C#, a documentation comment belongs to the declaration that directly follows it. For sharefrozennum the summary 冻结股数（万股） is followed by the private field _sharefrozennum, and only after that comes the public property. The compiler therefore documents the field, which no caller can touch, and leaves the property with nothing.

That matters most where the value is ambiguous without its description. All these properties are strings, so the type gives no help. Take sharefrozennum holding "1200": read as plain shares that is 1,200, but the comment says the unit is 万股, so it means 12,000,000. Today the property returns "1200" and its tooltip is silent about the unit. Afterwards it still returns "1200", and the tooltip carries 冻结股数（万股）. The data is the same and the reading is now right.

The ratio properties have the same problem in another form. frozenratio, frozenintotal, ndateamtshatoeqra, ndateamtshratio and amtshratio all have a percent sign in their comment. A value such as "35.5" is meant as 35.5 percent, and somebody who takes it for a fraction is out by a factor of one hundred. The names ndateamtshatoeqra and ndateamtshratio are also close enough to confuse, while their comments keep 当日平仓线% and 当日预警线% clearly apart. The property is where that distinction has to be seen.

status and amtsharefrozen are slightly different, because each has two summaries: one on the field and one on the property. The one on status says the text is expected to be one of the two states above, but 解冻/冻结 stands in the field's summary, so the reader of the tooltip is referred to something absent. The one on amtsharefrozen says it is labelled as a pledged share count, while the label itself, 质押股数, is again on the field. Joining each pair into a single summary makes both texts complete, and "above" then refers to a line in the same comment.

pledgepur has only a caution, and it sits on the field. It also calls itself a field "without a description", which would read oddly once it is the description shown on a property. I reword that opening to say that no label is given for the value, and keep the rest, which sends the reader to the data source. I don't try to work out what the value means, since nothing in these lines settles it.

There are two simple ways to get the comment onto the property. One is to keep the backing field and move its declaration above the summary. That works, but it leaves the arrangement that caused the problem: a field and a property side by side, with a comment that can land on either. The accessors here only assign value and return the field, so an auto-implemented property does exactly the same work. With `{ get; set; }` there is one declaration per value and one place for its description, so I prefer that.

I also consider copying each summary onto the property while leaving it on the field. That would put the same sentence in two places, and the two would drift apart as soon as one is corrected. status and amtsharefrozen already show how confusing split comments are.

Behaviour needs to stay put. An auto-property of type string starts as null, just like the uninitialised string field does now. Assigning "冻结" to status gives back "冻结" before and after, and an unexpected text such as "unknown" is also returned untouched both times. I add no check there, because the comment says plainly that nothing enforces the two states, and rejecting a value would be a different decision. Code elsewhere in the program creates a GQZYData and fills status from a JSON object by plain assignment, and that keeps compiling and working as it is.

What does disappear is the set of private fields behind these nine properties. They are used in their own accessors, and being private they are out of reach for ordinary outside code. Only something that looks up private fields by name through reflection would notice. That is unlikely for a plain data class, but a quick search for names such as _status across the solution is worth doing. Serializers that work on public properties still find the same names and types.

There is little for a unit test to pin down, since the values behave as before. A short one could create an instance, confirm that the nine properties are null, assign a distinct string to each and read every one back, which would catch a property accidentally dropped or misspelt. The real check is the generated XML documentation: each of the nine properties should have a member entry with its unit, states or caution, and amtsharefrozen and status should each have one summary and not two. I keep to these nine because their descriptions change how the value is read; a description that only labels its value is a smaller matter and can be handled separately.

@@ -41,32 +41,17 @@
         /// <summary>
         /// 冻结股数（万股）
         /// </summary>
-        private string _sharefrozennum;
-        public string sharefrozennum
-        {
-            set { _sharefrozennum = value; }
-            get { return _sharefrozennum; }
-        }
+        public string sharefrozennum { get; set; }
         /// <summary>
         /// 累计冻结数占公司总股本比例%
         /// </summary>
-        private string _frozenratio;
-        public string frozenratio
-        {
-            set { _frozenratio = value; }
-            get { return _frozenratio; }
-        }
+        public string frozenratio { get; set; }
 
 
         /// <summary>
         /// 股东累计冻结占其总持股比例%　
         /// </summary>
-        private string _frozenintotal;
-        public string frozenintotal
-        {
-            set { _frozenintotal = value; }
-            get { return _frozenintotal; }
-        }
+        public string frozenintotal { get; set; }
 
         /// <summary>
         /// 冻结开始日期
@@ -145,17 +130,10 @@
         }
         /// <summary>
         /// 质押股数
-        /// </summary>
-        private string _amtsharefrozen;
-        /// <summary>
         /// Labelled as a pledged share count although its name and neighbours speak of frozen
         /// shares; go by how the data source fills it.
         /// </summary>
-        public string amtsharefrozen
-        {
-            set { _amtsharefrozen = value; }
-            get { return _amtsharefrozen; }
-        }
+        public string amtsharefrozen { get; set; }
         /// <summary>
         /// 累计冻结占公司总股本比例
         /// </summary>
@@ -166,15 +144,10 @@
             get { return _amtfrozenratio; }
         }
         /// <summary>
-        /// Only field here without a description; its meaning rests on the data source that fills
+        /// No label is given for this value; its meaning rests on the data source that fills
         /// it.
         /// </summary>
-        private string _pledgepur;
-        public string pledgepur
-        {
-            set { _pledgepur = value; }
-            get { return _pledgepur; }
-        }
+        public string pledgepur { get; set; }
         /// <summary>
         /// 投资金额
         /// </summary>
@@ -196,30 +169,15 @@
         /// <summary>
         /// 当日平仓线%
         /// </summary>
-        private string _ndateamtshatoeqra;
-        public string ndateamtshatoeqra
-        {
-            set { _ndateamtshatoeqra = value; }
-            get { return _ndateamtshatoeqra; }
-        }
+        public string ndateamtshatoeqra { get; set; }
         /// <summary>
         /// 当日预警线%
         /// </summary>
-        private string _ndateamtshratio;
-        public string ndateamtshratio
-        {
-            set { _ndateamtshratio = value; }
-            get { return _ndateamtshratio; }
-        }
+        public string ndateamtshratio { get; set; }
         /// <summary>
         /// 累计质押股数占比(%)(预警线)
         /// </summary>
-        private string _amtshratio;
-        public string amtshratio
-        {
-            set { _amtshratio = value; }
-            get { return _amtshratio; }
-        }
+        public string amtshratio { get; set; }
         /// <summary>
         /// 含延期回购的质押股数
         /// </summary>
@@ -282,17 +240,10 @@
         /// <summary>
         /// 冻结状态  
         /// 解冻/冻结
-        /// </summary>
-        private string _status;
-        /// <summary>
         /// Holds the status text as given, expected to be one of the two states above; nothing here
         /// enforces that.
         /// </summary>
-        public string status
-        {
-            set { _status = value; }
-            get { return _status; }
-        }
+        public string status { get; set; }
 
     }
 }
